A muse bonus round can only be played to one length: a muse wins at 5 coins and drawing stops at 15. Designers who want a shorter or longer bonus have no way to ask for it. Let whoever sets up a round choose how many coins a muse needs, for random and forced rounds alike, and let them read that number back. The limit on draws should scale with it, so a longer round is not cut off without a winner. A target below one should be refused. Rounds set up as today must behave exactly as they do now.

The length of a round is written into this class as plain numbers. The win check compares each of the three muse counts with a literal 5, and the draw limit is a field initialised to 15. The constructor takes only the algorithm type, so a caller can choose which kind of coins are drawn but not how many a muse needs. That is the gap I want to close.

The two numbers are related, although nothing in the code says so. With three muses and a target of 5, the longest a round can go without a winner is every muse stuck on 4, which takes twelve coins if each coin raises exactly one muse. The thirteenth coin then has to settle it. A limit of 15 is three times the target and leaves a little room above that worst case.

This matters as soon as the target moves. Suppose I made only the 5 adjustable and someone asked for 6. Fifteen coins could leave the muses at 5, 5 and 5, and the round would end with an empty winners list. With the limit derived as three times the target, the same round may draw up to 18 coins, and the sixteenth already pushes one muse to 6. So the caller should supply one number, and the limit should follow from it.

That guarantee rests on every coin raising at least one muse. The flags come from Muses.GetMuseType, and the codes drawn here probably all carry at least one flag, but that mapping lives elsewhere and is worth checking. I therefore word the comment on the limit conditionally and keep the description of what happens when nobody wins: all drawn coins are returned and no winner is recorded.

I considered taking the limit as a second setting. It would let a caller ask for a target of 8 with a limit of 10, a pairing that can easily finish without a winner, and it would make every caller work out the arithmetic above. Nothing about the job of this class calls for that freedom, so I prefer not to offer it.

I also considered a separate target for each muse, which would make one of them rarer. That clashes with the forced types. They work by repeating one fixed code, so the muses they favour climb in step and arrive on the same coin. If one favoured muse needed 5 and another 8, the loop would stop at the fifth coin and the forced outcome would lose a winner. A single shared target keeps those types truthful at any length, and I record that reason next to the field.

For the entry point I add a second constructor that takes the type and the target, and the existing one delegates to it with the default of 5. The bonus manager for this room creates the object with no arguments, then calls GenerateCoins and reads WinningMuses. That call still binds to the existing constructor, whose signature and default type are untouched, so it keeps a target of 5 and a limit of 15.

A target of zero or less has no sensible meaning. Zero would give a limit of zero, so the loop would never run and the caller would receive an empty coin list with no winners, which could look like a display fault much later. I throw an ArgumentOutOfRangeException in the new constructor instead, where the mistake is made. One is the smallest valid target: the first coin that raises any muse ends the round, and the limit is 3. An absurdly large target could overflow the multiplication, but no playable bonus comes near that, so I leave it alone.

Take TwoWinC as an example, assuming its repeated code raises two muses, as the name suggests. Today both counts go 1, 2, 3, 4, 5, the check passes on the fifth coin, and five coins come back with two winners. With the default target the comparison is still against 5 and the result is the same. With a target of 3, both counts reach 3 on the third coin, so three coins come back with the same two winners.

The target also needs to be readable. Anything that draws a progress track for each muse has to know how many places to show, and once the number can vary, a screen with its own fixed 5 would be wrong. I add a small accessor method in the same form as TotalWinningMuses. It returns the value given at construction, and because the field is readonly it cannot drift during a round.

Several comments state the old numbers as facts: the header, the summary on the limit, the note in the loop about several muses arriving at once, and the summary on the win check. They all have to speak of the target. The header also claims the counts are readable through the two result methods, which return only the number of winners and their indexes, so I correct that while rewording the sentence. It says too that counts carry over between calls on one instance. That stays true: a second call would find a winning count still at or above the target and record it again after its first coin. Changing it would alter present behaviour, so I leave it.

Tests should pin the default first: a forced type built the old way returns five coins, and the accessor reports 5. The same type with a target of 3 should return three coins and the same winners. For random rounds, a target of 6 or 8 repeated many times should always yield at least one winner and never more than 18 or 24 coins. Finally, targets of 0 and -1 should throw, while 1 should be accepted. Each case should use a fresh instance, because of the carried counts.

@@ -1,11 +1,12 @@
 /*
  * Simulates coin draws for the three-muse bonus. Each coin code is turned by Muses.GetMuseType
  * into flags for the left, middle and right muse, and each flag that is set raises that muse's
- * count. Drawing stops once any muse reaches 5, or after 15 coins. The algorithm type picks the
- * coins: Normal draws random codes, and each other type repeats one fixed code to force an
- * outcome. The counts, totalWins and winningMuses are read through TotalWinningMuses and
- * WinningMuses after GenerateCoins. The counts and totalWins carry over between calls on the same
- * instance.
+ * count. Drawing stops once any muse reaches the target, or after three times that many coins.
+ * The target is 5 unless the constructor is given another, so a default round ends within 15
+ * coins. The algorithm type picks the coins: Normal draws random codes, and each other type
+ * repeats one fixed code to force an outcome. totalWins and winningMuses are read through
+ * TotalWinningMuses and WinningMuses after GenerateCoins, and the target through CoinsToWin. The
+ * counts and totalWins carry over between calls on the same instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,21 @@
         private int rightMuseCount;
         private int totalWins;
         /// <summary>
-        /// Caps the draws. If no muse reaches 5 within 15 coins, all 15 are returned and no muse is
-        /// recorded as a winner.
+        /// The target of a round when the caller does not choose one.
         /// </summary>
-        private int totalIterationNeeded = 15;
+        private const int DefaultCoinsToWin = 5;
+        private const int NumberOfMuses = 3;
+        /// <summary>
+        /// The count a muse has to reach to win. All three muses share it, so the muses favoured by
+        /// a forced type still reach it on the same coin.
+        /// </summary>
+        private readonly int coinsToWin;
+        /// <summary>
+        /// Caps the draws at coinsToWin for each muse, which makes 15 by default. As long as every
+        /// coin raises at least one muse, some muse reaches the target within the cap. If none
+        /// does, all the drawn coins are returned and no muse is recorded as a winner.
+        /// </summary>
+        private readonly int totalIterationNeeded;
 
         private List<int> coinResults;
         private List<int> winningMuses;
@@ -37,9 +49,30 @@
             TwoWinC
         }
 
+        /// <summary>
+        /// Sets up a round with the default target of 5.
+        /// </summary>
         public MuseAlgorithm(AlgorithmType type = AlgorithmType.Normal)
+            : this(type, DefaultCoinsToWin)
         {
+        }
+
+        /// <summary>
+        /// Sets up a round in which a muse wins at coinsToWin. The cap on draws scales with it, so a
+        /// longer round is not cut short before a muse can win.
+        /// </summary>
+        public MuseAlgorithm(AlgorithmType type, int coinsToWin)
+        {
+            // A target below 1 would leave no draws at all, and so a round without coins.
+            if (coinsToWin < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("coinsToWin", coinsToWin,
+                    "A muse needs at least one coin to win.");
+            }
+
             this.algoType = type;
+            this.coinsToWin = coinsToWin;
+            this.totalIterationNeeded = coinsToWin * NumberOfMuses;
         }
 
         public List<int> GenerateCoins()
@@ -73,8 +106,8 @@
                
                 CountMuseCoinAllocation(returnedInt);
                 coinResults.Add(returnedInt);
-                // A single coin can push several muses to 5 at once. All of them are recorded
-                // before the loop stops, so up to three winners are possible.
+                // A single coin can push several muses to the target at once. All of them are
+                // recorded before the loop stops, so up to three winners are possible.
                 if (CheckWinningConditionMet() == true) break;
             }
             return coinResults;
@@ -82,23 +115,23 @@
 
         /// <summary>
         /// Records indexes 0 for left, 1 for middle and 2 for right for every muse whose count has
-        /// reached 5. It reports a win when at least one muse is recorded.
+        /// reached coinsToWin. It reports a win when at least one muse is recorded.
         /// </summary>
         private bool CheckWinningConditionMet()
         {
-            if (leftMuseCount >= 5)
+            if (leftMuseCount >= coinsToWin)
             {
                 winningMuses.Add(0);
                 totalWins++;
             }
 
-            if (middleMuseCount >= 5)
+            if (middleMuseCount >= coinsToWin)
             {
                 winningMuses.Add(1);
                 totalWins++;
             }
 
-            if (rightMuseCount >= 5)
+            if (rightMuseCount >= coinsToWin)
             {
                 winningMuses.Add(2);
                 totalWins++;
@@ -106,6 +139,14 @@
 
             if (totalWins > 0) return true;
             return false;
+        }
+
+        /// <summary>
+        /// The count a muse has to reach in this round, for callers that show progress towards it.
+        /// </summary>
+        public int CoinsToWin()
+        {
+            return coinsToWin;
         }
 
         public int TotalWinningMuses()
